UIManager knows which popup is current, but other code can only find out by reading CurPopup again and again. Anything that should react when a popup opens, closes or uncovers the one beneath it has no moment to act on. Please let code subscribe to UIManager.CurPopupChanged and receive the new current popup, or null when none is left. It should fire only when the current popup really differs, and a full reset should report once, before onDone runs. A failing subscriber should be logged and must not disturb popups. CurPopup itself must keep behaving as it does.

The popup bookkeeping rests on popupOrder, a list in the order of showing, whose last living entry is CurPopup. Showing moves a popup to the end, Hidden and Unregister take it out, and ResetAllUIAnimaion empties the list. Each of these can change the answer CurPopup gives, yet none of them says so to anyone. The only way to notice is to read the property and compare it with what was read before.

That is how the program works with it today: GameManager and UIGameOver read CurPopup and its status at the moment they need it. That suits a one-off question, but not something like a dimmed background or a pause that should follow the top popup. Such code would have to poll every frame and keep its own memory of the last value. Since UIManager already sees the calls that change the order, it is the natural place to announce the result.

I want a static event carrying the new CurPopup, with null meaning that no popup is left. An alternative is to raise separate shown and hidden notices, but then each subscriber would have to rebuild the order to learn which popup is on top after a hide, and that order is exactly what this class keeps. One notice with the resulting popup answers the question directly.

The notice should follow the value, not the call. Showing removes and re-adds the popup, so showing the popup that is already on top leaves CurPopup as it was and should say nothing. Hidden may also be called for something that is not in the list, or for a popup below the top, and neither matters to a subscriber. I therefore remember the popup told last and compare it with CurPopup after each change, in one helper, TellCurPopup.

The comparison has to be by reference. The getter removes entries with !x, which relies on Unity treating a destroyed object as false, and by the same rule a destroyed popup compares equal to null. If the popup told last is destroyed and nothing remains, a plain == would call the two equal and the change to no popup would never be told. With object.ReferenceEquals the stale reference and a real null differ, so null goes out.

Take A shown, then B shown over it, with one subscriber. Under the present lines popupOrder goes to A, then A and B; when B hides it returns to A, and CurPopup gives A again without anyone hearing of it. Under the new lines the subscriber receives A, then B, then A. If A hides next it receives null. If B is on top and A, beneath it, hides, CurPopup stays B and nothing is raised.

The reset needs separate care. It completes running tweens and then deactivates each popup that is not hidden, one after another, and only afterwards clears the order. Completing a hide tween probably leads back into Hidden, and deactivating a popup may do so as well; that still has to be checked in UIAnimation. With A and B open, a subscriber could then hear of A on the way down, only for A to be closed a moment later. I hold the notices back while the two loops run and tell once after popupOrder.Clear, before onDone, so the subscriber receives just null. If no popup was open and null or nothing was told before, it receives nothing.

I considered clearing the order before the loops, which would need no hold at all. That would change what CurPopup returns to any callback running while tweens complete, and code that reads it today should get the same answer. So the loops and the clear keep their order, and the hold is released in a finally block. Without that, an exception from a tween callback would leave the event silent until a later reset got through both loops. An exception still travels to the caller as before, and onDone is still not called in that case.

Subscribers run in the middle of UIAnimation's own work, since Showing is called from Show. An exception escaping from one could cut a show or hide short, which is a poor price for a listener's mistake. I call the handlers one at a time, catch what each throws and report it through UILog.LogError, the way TakeScreenShot reports its failures. The remaining handlers still get their turn.

A handler may itself show or hide a popup, which raises a nested notice to everyone. Once that returns, carrying on with the outer round would hand later handlers an outdated popup after the newer one. Before each handler I check that the popup being told is still the last one told, and stop if it is not. Handlers then always end on the value that matches CurPopup.

One limit remains, and I prefer to document it. A popup destroyed by a scene change without going through Unregister drops out only when the getter prunes it, so its loss is told with the next popup change and not at once. Raising the event from the getter would close the gap, but reading a property would then run other people's code, possibly inside a condition. The event is also static, so it outlives scenes, and its comment has to ask subscribers to remove their handlers. A late subscriber is not told the present popup and can read CurPopup for it.

Tests should pin the sequence for A, B over A, B hidden, A hidden; silence when the top popup is shown again or a lower one hides; and a single null from ResetAllUIAnimaion with two popups open, arriving before onDone. Two further cases are worth having: a throwing handler followed by a well-behaved one that still receives the popup, and a handler that hides the popup it is told of, after which a later handler's last value is whatever CurPopup returns. Existing callers need no change, because no current signature changes and the event does nothing when nobody subscribes.

@@ -22,6 +22,10 @@
     private static readonly Dictionary<int, UIAnimation> screens = new Dictionary<int, UIAnimation>();
     // Popups in the order they were shown; the last one still shown is CurPopup.
     private static readonly List<UIAnimation> popupOrder = new List<UIAnimation>();
+    // The popup CurPopupChanged told last, so that only a real change is told.
+    private static UIAnimation toldPopup;
+    // True while ResetAllUIAnimaion closes the popups, which is told once at its end.
+    private static bool holdTell;
     private static float ratio;
     private static Texture2D screenShot;
 
@@ -44,6 +48,13 @@
             return popupOrder.LastOrDefault();
         }
     }
+
+    /// <summary>
+    /// Raised when CurPopup has become another popup, with that popup, or null when none is left.
+    /// The popup may still be running its show animation. A popup destroyed without Unregister is
+    /// noticed at the next popup change only. The event outlives scenes: remove handlers when done.
+    /// </summary>
+    public static event Action<UIAnimation> CurPopupChanged;
 
     /// <summary>Screen height over width (2 on a 1080x2160 phone), as of the last UpdateUIScreenRect.</summary>
     public static float screenRatio
@@ -82,6 +93,7 @@
         popups.Remove(anim.GetInstanceID());
         screens.Remove(anim.GetInstanceID());
         popupOrder.Remove(anim);
+        TellCurPopup();
     }
 
     /// <summary>Called by UIAnimation.Show: a popup becomes CurPopup.</summary>
@@ -91,12 +103,38 @@
         Register(anim);
         popupOrder.Remove(anim);
         popupOrder.Add(anim);
+        TellCurPopup();
     }
 
     /// <summary>Called when a UIAnimation has hidden: the popup shown before it is CurPopup again.</summary>
     internal static void Hidden(UIAnimation anim)
     {
         popupOrder.Remove(anim);
+        TellCurPopup();
+    }
+
+    // Raises CurPopupChanged if CurPopup is not the popup told last. Compared by reference, as a
+    // destroyed popup equals null in Unity and the change to no popup would go untold.
+    private static void TellCurPopup()
+    {
+        if (holdTell) return;
+        UIAnimation popup = CurPopup;
+        if (object.ReferenceEquals(popup, toldPopup)) return;
+        toldPopup = popup;
+        if (CurPopupChanged == null) return;
+        foreach (Action<UIAnimation> handler in CurPopupChanged.GetInvocationList())
+        {
+            // A handler that showed or hid a popup has already had the newer one told to all.
+            if (!object.ReferenceEquals(popup, toldPopup)) return;
+            try
+            {
+                handler(popup);
+            }
+            catch (Exception ex)
+            {
+                UILog.LogError("[UIManager] CurPopupChanged: " + ex.Message);
+            }
+        }
     }
 
     public static void UpdateUIScreenRect()
@@ -106,25 +144,34 @@
 
     /// <summary>
     /// Ends every running popup or screen animation at once, closes every popup without a
-    /// tween, then calls onDone.
+    /// tween, raises CurPopupChanged at most once for all of it, then calls onDone.
     /// </summary>
     public static void ResetAllUIAnimaion(Action onDone)
     {
-        foreach (UIAnimation anim in listScreen.Values.Concat(listPopup.Values).ToList())
-        {
-            if (anim.Status == UIAnimStatus.IsAnimation)
-            {
-                DOTween.Complete(anim);
-            }
-        }
-        foreach (UIAnimation anim in listPopup.Values.ToList())
-        {
-            if (anim.Status != UIAnimStatus.IsHide)
-            {
-                anim.gameObject.SetActive(false);
-            }
+        holdTell = true;
+        try
+        {
+            foreach (UIAnimation anim in listScreen.Values.Concat(listPopup.Values).ToList())
+            {
+                if (anim.Status == UIAnimStatus.IsAnimation)
+                {
+                    DOTween.Complete(anim);
+                }
+            }
+            foreach (UIAnimation anim in listPopup.Values.ToList())
+            {
+                if (anim.Status != UIAnimStatus.IsHide)
+                {
+                    anim.gameObject.SetActive(false);
+                }
+            }
+        }
+        finally
+        {
+            holdTell = false;
         }
         popupOrder.Clear();
+        TellCurPopup();
         if (onDone != null) onDone();
     }
 
